The three mode settings for JBIG2 compression, DefaultLosslessMode, ForceLosslessMode and LossyMode, take any integer without complaint, although each defines only a few codes. A mistyped code, or one meant for a neighbouring setting, is stored silently, and nothing points to the faulty assignment. Setting an undefined code should fail at once with ArgumentOutOfRangeException and keep the previous value. The message should name the full setting, list its accepted codes with their meaning, and point to the right setting when the code looks meant for another. Every defined code must keep working, and the component-count thresholds stay unchecked.

The three mode setters all do the same thing today: they assign the incoming int to the backing field and return. The comment above the ForceLosslessMode setter says so openly: any int is stored as given, and values outside the codes -1 to 3 are not rejected. The header comment makes the same statement for every property of the class. So the gap is a known property of the code, not an accident in one place.

The cause is that a closed list of choices is carried by a plain int. The class summary says the meaning of the codes lives in the Description texts rather than in any logic. A person reading a property grid gets that help, but an assignment in code does not, and neither does a value from a configuration source. The type accepts about four billion values where three to five make sense.

What happens to a stored 7 later is decided elsewhere, probably in the engine that receives these settings, and I would have to check whether it refuses the value, ignores it or falls back. In each of those cases the failure is far from the assignment that caused it. The setter is the last point where the wrong value, the property and the guilty caller are all together, so that is where the error belongs.

An enum is the obvious alternative, and I decide against it. Changing the property types breaks every caller that assigns an int, and it probably disturbs how the base class stores the values as well. It also would not close the gap, because C# lets any int be cast to an enum. Keeping int and checking the range leaves the public shape of the class as it is.

Clamping or quietly substituting a default is the other route, and it is worse than the present state. Someone who asks for LossyMode 5 and gets 1 has no way to notice. Compression modes affect the fidelity of the stored image, so a silent replacement is the last thing I want here. Throwing before the assignment also means the field still holds the previous valid code when the caller catches the exception.

The accepted ranges differ, and the differences matter. DefaultLosslessMode takes 1 to 3, ForceLosslessMode takes -1 to 3, and LossyMode takes -1 to 1. Each range is contiguous, so a lower and an upper comparison is enough and no lookup set is needed. I keep each comparison in its own setter, beside the field it protects, because a shared range would be wrong for two of the three.

Those overlapping ranges also explain the most likely mistakes. The codes -1 and 0 mean something to ForceLosslessMode but nothing to DefaultLosslessMode, whose name is close enough to confuse. Likewise 2 and 3 are lossless modes, and somebody may try them on LossyMode. A bare list of accepted codes would be correct in those cases but not very helpful, so the message gets one more sentence that points to the other property. ForceLosslessMode needs no such hint, since it already accepts every code the other two define.

Take LossyMode set to 3. Under the present lines the field becomes 3 and the caller continues. Under the new lines the assignment throws ArgumentOutOfRangeException. The message names the setting through the full name the object already holds in _fullname, lists -1, 0 and 1 with their meanings, and adds that 2 or 3 meant as a lossless mode goes to DefaultLosslessMode or ForceLosslessMode. The framework adds the parameter name and the actual value, so my text does not repeat the number.

Take 0 as a second example, because it shows why the three checks cannot be one. Assigned to ForceLosslessMode it is stored today and is still stored afterwards, as it means that nothing is forced. Assigned to LossyMode it is also still stored, as the original mode. Assigned to DefaultLosslessMode it is stored today but afterwards throws, with the hint about ForceLosslessMode, because no default lossless mode has that code.

The exception itself is built in one private helper, so the wording and the parameter name cannot drift apart between the setters. It returns the exception rather than throwing it, which keeps the throw visible in each setter. The wording for the codes 1 to 3 is shared by DefaultLosslessMode and ForceLosslessMode, so I hold it in one private constant. The file needs the System namespace for the exception type, so that import joins the others.

I leave the four MaxCCNum thresholds alone. A threshold is a quantity, not a choice from a list. Even a negative number has a readable effect under a greater-than comparison: every input exceeds it and the fallback is always taken. Someone may use that on purpose, so rejecting it would take away a working value on a guess. The MaxCCNumLossy1 setter therefore remains a plain assignment.

Construction is not affected. According to the header comment the constructor seeds the int fields themselves, so default values do not pass through the setters. I also know that ImfSetting creates this object with its parameterless constructor and exposes it as a property, and that keeps compiling and behaving as before. No check compares one property with another, so the order in which a caller or a loader assigns the modes does not matter.

The one effect to think through is loading saved settings. If the base class restores values through the public setters, which it probably does, a saved file that holds an undefined code now raises the exception at load time, possibly wrapped by reflection. Files that hold defined codes are read as before. I consider the early failure right for a code that has no meaning, but how the loader reports it still has to be checked. The header comment, the class summary and the note on the ForceLosslessMode setter all become false with this behaviour, so they have to be reworded together with it.

A test should pin the borders of each range: 1 and 3 accepted and 0 and 4 refused for DefaultLosslessMode, -1 and 3 accepted and -2 and 4 refused for ForceLosslessMode, -1 and 1 accepted and -2 and 2 refused for LossyMode. After each refusal the getter should return the earlier value. It should also assert that the message contains the property name, that the hint appears for 0 on DefaultLosslessMode and for 2 on LossyMode, and that it is absent for a value such as 7. One more case should store a negative MaxCCNumLossy1 and read it back, so that the thresholds stay deliberately open.

@@ -1,21 +1,24 @@
 /*
  * Holds the JBIG2 compression options as a bag of properties. The constructor seeds each int field
- * with the same value that its property's DefaultValue attribute declares, and every property
- * reads and writes its field directly with no checks. The attributes hide the fields from editors
- * and debuggers and expose the properties with descriptions instead. Mode choices are plain int
- * codes. Per their descriptions, the four MaxCCNum thresholds decide when a mode gives way to
- * another. GenRegEnc nests a further settings object.
+ * with the same value that its property's DefaultValue attribute declares. Mode choices are plain
+ * int codes: the three mode properties accept only the codes that their descriptions list and throw
+ * ArgumentOutOfRangeException for any other. Every other property reads and writes its field
+ * directly with no checks. The attributes hide the backing fields from editors and debuggers and
+ * expose the properties with descriptions instead. Per their descriptions, the four MaxCCNum
+ * thresholds decide when a mode gives way to another. GenRegEnc nests a further settings object.
  */
 namespace Kernel.Imf
 {
 	using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using Kernel.Imf.JBIG2;
 
 	/// <summary>
-	/// Adds only storage to XMLSetting, so the meaning of every numeric code lives in the
-	/// Description texts rather than in any logic here.
+	/// Adds storage to XMLSetting and refuses mode codes that do not exist. What an accepted code
+	/// does to the compression is told by the Description texts and not decided by any logic here.
+	/// Keep the checks and their messages in step with those texts when a mode is added.
 	/// </summary>
 	public class JBIG2Setting : XMLSetting
 	{
@@ -69,6 +72,17 @@
 			}
 			set
 			{
+				if (value < 1 || value > 3)
+				{
+					string accepted = LosslessModeCodes;
+					if (value == -1 || value == 0)
+					{
+						// Both are valid for the similarly named ForceLosslessMode, so the caller
+						// has most likely picked the wrong property.
+						accepted += " If -1 or 0 was meant for ForceLosslessMode, set it there.";
+					}
+					throw this.UnknownMode("DefaultLosslessMode", value, accepted);
+				}
 				this._DefaultLosslessMode = value;
 			}
 		}
@@ -80,10 +94,19 @@
 			{
 				return this._ForceLosslessMode;
 			}
-			// Stores any int as given; values outside the listed codes -1 to 3 are not rejected
-			// here.
-			set
-			{
+			// Accepts the listed codes -1 to 3. Unlike in DefaultLosslessMode, -1 and 0 are valid
+			// here although neither names a lossless mode of its own.
+			set
+			{
+				if (value < -1 || value > 3)
+				{
+					throw this.UnknownMode(
+						"ForceLosslessMode",
+						value,
+						"-1 (default behaviour, currently the same as 1), "
+						+ "0 (nothing forced, LossyMode and DefaultLosslessMode decide), "
+						+ LosslessModeCodes);
+				}
 				this._ForceLosslessMode = value;
 			}
 		}
@@ -116,6 +139,19 @@
 			}
 			set
 			{
+				if (value < -1 || value > 1)
+				{
+					string accepted = "-1 (default behaviour, currently the same as 1), "
+						+ "0 (original mode), "
+						+ "1 (safer mode, tries to prevent 6-8 mixes).";
+					if (value == 2 || value == 3)
+					{
+						// These codes exist only as lossless modes.
+						accepted += " If 2 or 3 was meant as a lossless mode, set it in"
+							+ " DefaultLosslessMode or ForceLosslessMode.";
+					}
+					throw this.UnknownMode("LossyMode", value, accepted);
+				}
 				this._LossyMode = value;
 			}
 		}
@@ -175,5 +211,29 @@
 				this._MaxCCNumLossy1 = value;
 			}
 		}
+
+		/// <summary>
+		/// The codes that DefaultLosslessMode and ForceLosslessMode have in common, worded for
+		/// error messages. ForceLosslessMode puts its two extra codes in front of this text.
+		/// </summary>
+		private const string LosslessModeCodes =
+			"1 (normal symbol-based lossless mode), "
+			+ "2 (non-reusing symbol-based lossless mode, experimental), "
+			+ "3 (generic region encoding based lossless mode).";
+
+		/// <summary>
+		/// Builds the exception for a mode code that the given property does not define. The
+		/// message starts with the full setting name, such as Kernel.Imf.JBIG2.LossyMode, because
+		/// that is the name under which the descriptions refer to a setting.
+		/// </summary>
+		private ArgumentOutOfRangeException UnknownMode(string property, int value, string accepted)
+		{
+			// The framework appends the parameter name and the actual value to the message, so the
+			// text here does not repeat the value.
+			return new ArgumentOutOfRangeException(
+				"value",
+				value,
+				this._fullname + "." + property + " has no mode with this code. Accepted codes: " + accepted);
+		}
 	}
 }
